The settings loader names every configuration key twice: once as the property and once as a hand-typed string literal passed to ReadValue. Nothing ties the two together, so a typo in a literal or a renamed property would quietly read the wrong key and fall back to the default. The same empty-string default is also written out separately for every text setting. The loading code should be simpler and tied to the property names, so that key and property cannot drift apart. Every existing key name, default value and loading order must stay exactly as it is today.

RefreshSettingsFromConfigFile first calls the base loader. It then fills each property with a call of the form ReadValue("Key", default). In every one of those calls the literal key is spelled exactly like the property it is assigned to: "APIUser" into APIUser, "LogDetailed" into LogDetailed, and so on through "AllowCancelNonAPIJobs". The key is therefore typed twice per line, once as an identifier the compiler checks and once as a string it does not.

That is the weakness I want to remove. If someone mistypes a literal, for example "GarrilinApiKey" for "GarrilinAPIKey", the code still compiles and runs. ReadValue then simply does not find the key and returns the default, so the configured value is silently ignored. For this class that is a real risk: GarrilinAPIKey is compared against incoming requests, and the email lists decide who is told about bookings. The same drift happens if a property is renamed and the literal is forgotten.

Replacing each literal with nameof of the property ties the two together at compile time. nameof(APIUser) yields exactly "APIUser", and every property name matches its current literal character for character, so the keys read from config do not change. Existing config files keep working with no edits. The file already uses C# 6 features such as the getter-only auto-property with an initializer on ApiVersion, so nameof is available in this project.

The second piece of duplication is the string.Empty default. GarrilinApplicationID, GarrilinAPIKey, UKIdentifier and the five email lists all call ReadValue(key, string.Empty), and a comment above them explains that pattern. I want one small private method that reads a text setting with an empty default. Each of those lines then names only its key, and the explanation moves from a loose comment to the helper's summary, where it stays true. The helper just forwards to ReadValue(key, string.Empty), which is the same overload the file already calls, so no new dependency comes in.

I considered going further. One option is a generic table of key/default pairs driven by reflection, or a loop over TypeDescriptor.GetProperties like the one ToString uses. That would remove even the property names from the method, but it would hide the per-setting defaults (true for LogDetailed, 7200 for AccessTokenExpireSeconds, "apiclient" for APIUser) inside a data structure. It would also make the load order depend on reflection ordering. The explicit assignments are easy to read, and the only real trouble is the repeated literals, so I keep the shape and fix just that. I also leave the boolean and integer settings on ReadValue with their defaults written inline. They have different defaults and gain nothing from a helper.

APIKeySecret keeps its own line with its composed default, ApiTools.PROJECT_NAME + ":" + ApiVersion. Only its key literal becomes nameof(APIKeySecret). The comment above it describing that default stays accurate, and so does the "two hours" comment for the 7200-second token lifetime. The comment "Empty-string defaults leave these keys blank when missing from config" becomes misleading once those lines no longer show string.Empty themselves, so I reword it to point at the helper.

Here is a concrete case. If a config lacks UserEmailList, the present line evaluates ReadValue("UserEmailList", string.Empty) and yields an empty string. The new line calls the helper with nameof(UserEmailList), which forwards to ReadValue("UserEmailList", string.Empty) and yields the same empty string. If a config sets LogDetailed to false, the present ReadValue("LogDetailed", true) returns false, and so does ReadValue(nameof(LogDetailed), true). The observable results are identical in both cases.

The order of assignment stays as it is, with the base refresh first and then the properties in the same sequence. So any side effect ReadValue might have, such as logging a missing key, happens in the same order as before. Callers such as WebAPIDataProvider, which prints ToString(2) when LogSettings is on, see the same property values. Startup still gets AccessTokenExpireSeconds with its 7200 default when the key is absent.

There is one trade-off to state plainly. With nameof, renaming a property now also renames the config key it reads. Config keys are a contract with deployed files, so a future rename of, say, UKIdentifier would need a matching config change or a deliberate literal. I think that is the better failure mode: the link is explicit, visible at the call site, and checked by the compiler, instead of two spellings that can disagree silently. No property is renamed here, so no deployment is affected.

The test fixture assigns the email-list properties directly after getting Settings.Instance, and those public setters are untouched. The new helper is private, so it adds nothing to the public surface. It also does not appear in the TypeDescriptor listing that ToString produces, because that listing only enumerates properties.

A test worth having would load a config that sets every key to a distinctive value and then assert that each property carries that value. That pins the key names as they are today. A companion test would load an empty config and check each default: "apiclient", true, false, 7200, the empty strings, and the composed APIKeySecret default. Both should pass unchanged against the present code and after the refactor. That is exactly the guarantee I want from a change that should alter nothing visible.

@@ -51,28 +51,29 @@
             // Base settings load first; the values below are read after it.
             base.RefreshSettingsFromConfigFile();
 
-            APIUser = ReadValue("APIUser", "apiclient");
-            LogDetailed = ReadValue("LogDetailed", true);
-            LogReadRequests = ReadValue("LogReadRequests", false);
-            LogSaveRequests = ReadValue("LogSaveRequests", false);
-            LogOtherRequests = ReadValue("LogOtherRequests", false);
-            LogSettings = ReadValue("LogSettings", false);
+            // Config keys are the property names, taken with nameof so they cannot drift apart.
+            APIUser = ReadValue(nameof(APIUser), "apiclient");
+            LogDetailed = ReadValue(nameof(LogDetailed), true);
+            LogReadRequests = ReadValue(nameof(LogReadRequests), false);
+            LogSaveRequests = ReadValue(nameof(LogSaveRequests), false);
+            LogOtherRequests = ReadValue(nameof(LogOtherRequests), false);
+            LogSettings = ReadValue(nameof(LogSettings), false);
 
             // Default 7200 seconds is two hours.
-            AccessTokenExpireSeconds = ReadValue("AccessTokenExpireSeconds", 7200);
-            // Empty-string defaults leave these keys blank when missing from config.
-            GarrilinApplicationID = ReadValue("GarrilinApplicationID", string.Empty);
-            GarrilinAPIKey = ReadValue("GarrilinAPIKey", string.Empty);
+            AccessTokenExpireSeconds = ReadValue(nameof(AccessTokenExpireSeconds), 7200);
+            // ReadText leaves these keys blank when missing from config.
+            GarrilinApplicationID = ReadText(nameof(GarrilinApplicationID));
+            GarrilinAPIKey = ReadText(nameof(GarrilinAPIKey));
             // Without config the secret is PROJECT_NAME, a colon and ApiVersion, e.g.
             // "<name>:1.1".
-            APIKeySecret = ReadValue("APIKeySecret", ApiTools.PROJECT_NAME + ":" + ApiVersion);
-            UKIdentifier = ReadValue("UKIdentifier", string.Empty);
-            UserEmailList = ReadValue("UserEmailList", string.Empty);
-            ErrorEmailList = ReadValue("ErrorEmailList", string.Empty);
-            SerializeErrorEmailList = ReadValue("SerializeErrorEmailList", string.Empty);
-            SuccessBookingEmailList = ReadValue("SuccessBookingEmailList", string.Empty);
-            SuccessCancelEmailList = ReadValue("SuccessCancelEmailList", string.Empty);
-            AllowCancelNonAPIJobs = ReadValue("AllowCancelNonAPIJobs", false);
+            APIKeySecret = ReadValue(nameof(APIKeySecret), ApiTools.PROJECT_NAME + ":" + ApiVersion);
+            UKIdentifier = ReadText(nameof(UKIdentifier));
+            UserEmailList = ReadText(nameof(UserEmailList));
+            ErrorEmailList = ReadText(nameof(ErrorEmailList));
+            SerializeErrorEmailList = ReadText(nameof(SerializeErrorEmailList));
+            SuccessBookingEmailList = ReadText(nameof(SuccessBookingEmailList));
+            SuccessCancelEmailList = ReadText(nameof(SuccessCancelEmailList));
+            AllowCancelNonAPIJobs = ReadValue(nameof(AllowCancelNonAPIJobs), false);
         }
         /// <summary>
         /// Lists every public instance property, including those from AppSettings, one per line
@@ -93,6 +94,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a text setting; a key missing from config gives an empty string.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            return ReadValue(key, string.Empty);
+        }
         #endregion
     }
 }
